The tower test should confirm that reopening the tower view is cheap. Today it only assumes that the panel keeps the view it built, so rebuilding on every open would surface as an unrelated failure. It should also confirm the reopened floors, rewards and selection.

The costly step in opening the tower screen is probably building its component tree, so the saving worth protecting is that a second open shows the view already built. The test depends on this: it constructs one MidTowerView from the panel's view and clicks mid.btnLvupLimit through that same wrapper after the menu opens the tower again. Yet the dependency is only stated in a comment. After the reopening, the one thing checked before that click is that PanelIsShow returns true.

A test file has no hot path of its own to speed up, so the useful step is to pin the reuse where it matters. I keep the first view in a local, hand it to the wrapper, and compare it by reference with the panel's view after reopening. A timing limit would be the other route, but it would vary by machine and say nothing about the cause. Object identity is exact and costs nothing to check.

Suppose the panel built a second view on reopening. Under the present lines PanelIsShow still gives true, and the test probably stumbles at the btnLvupLimit click, which points at the button instead of the rebuild. With the new check, Assert.Same fails first and names the real problem. When the view is reused, both references are the same object and the test carries on to the click as it does now.

Reuse has its own risk: a kept list can be filled twice. If reopening appended the floors again, TowerLevelList would hold 6 items instead of 3, and the present lines would not look. So I repeat the first-open expectations on the reopened view: 3 floors, 1 reward and "2" as the selected level. I leave the identity of individual list rows alone, because how the list recycles them is its own business and still has to be checked before a test relies on it.

@@ -30,9 +30,11 @@
 
             BagTests.OpenFromMenu(main, EnumFunctionId.Tower); // 右侧菜单的爬塔（开服第 10 天起）
             Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.TowerView));
-            // The wrapper is built once and still used after the view is reopened further down,
-            // which relies on the panel keeping the same view object.
-            var mid = new MidTowerView(UIMgr.Instance.GetPanel(UIDefine.TowerView.name).view);
+            // The wrapper is built once and still used after the view is reopened further down.
+            // The view object is kept here so that the reopening can be checked against it:
+            // building the whole component tree again on every open would be wasted work.
+            var towerView = UIMgr.Instance.GetPanel(UIDefine.TowerView.name).view;
+            var mid = new MidTowerView(towerView);
             Assert.Equal(3, mid.TowerLevelList.numItems);
             Assert.Equal(1, mid.rewardList.numItems); // 第 2 层（已过 1 层）的通关奖励
             // With one storey cleared, the view selects storey 2 by default.
@@ -52,6 +54,14 @@
 
             BagTests.OpenFromMenu(main, EnumFunctionId.Tower);
             Assert.True(UIMgr.Instance.PanelIsShow(UIDefine.TowerView));
+            // Reopening shows the view built the first time instead of building a second one, and
+            // filling it again leaves neither extra floors nor extra rewards behind.
+            Assert.Same(towerView, UIMgr.Instance.GetPanel(UIDefine.TowerView.name).view);
+            Assert.Equal(3, mid.TowerLevelList.numItems);
+            Assert.Equal(1, mid.rewardList.numItems);
+            // No further storey has been cleared in between, so storey 2 is still selected.
+            Assert.Equal("2", mid.textLevel.parsedText);
+
             Assert.True(Stage.inst.SimulateClick(mid.btnLvupLimit));
             // The level-up panel does not open in the same frame as the click, so the test runs up
             // to 100 frames waiting for it.
